The helper rules of the WRA test are harder to read than they need to be. The choice of tap changer side tests for a tap changer in two opposite ways, and its comment leaves out the case where neither side has one. That a result counts as done once it has a timestamp is only implied in the counting and last-timestamp helpers. CreateResult interleaves both measuring channels in nested conditions under one dense comment. Simplify this so each rule is stated once, next to the code it governs. All results, counts and signatures must stay as they are.

The weakness here is legibility, not behaviour. Several small rules of this test are correct but tangled: what counts as a tap changer, which side the readings step through, when a test is done, and which channel feeds which winding part. Each can be worked out from the lines, but a maintainer has to rebuild it every time. I want each rule written once, in a form that can be compared with its comment, and nothing a caller receives may change.

The side choice is the clearest case. GetTapChangerSide returns HSide when HSideTapCount > 1 or XSideTapCount <= 1, and XSide otherwise. Those two comparisons are the same question, whether a side has a tap changer, asked once positively and once negatively. The comment says the readings use the H side when it has a tap changer and otherwise the X side. That is not quite what the condition does: with one tap on each side the second half is true and the answer is HSide. So the comment is wrong in precisely the case where a reader would go looking for help.

Negating the condition gives a simpler statement: XSide is chosen only when the X side has more than one tap and the H side does not. If the question of having a tap changer gets a small private predicate with the bound > 1, the method becomes one sentence and the comment can name the case without any tap changer. With one H tap and five X taps, the present condition evaluates false or false and yields XSide; the new one evaluates true and true and yields XSide too. With one tap on each side, the present condition is true through its second half and yields HSide; the new one is false at its first half and also yields HSide. With 17 H taps and five X taps, both forms give HSide.

CalculateTestCount nests the side lookup inside the tap count lookup and then multiplies by AvailablePhases.Length, all in one expression. Giving the side a local name makes it read in the order the rule works: pick the side, take its taps, multiply by the phases. For five X taps, a single H tap and three phases, I expect 15 both before and after, assuming GetTapCount simply returns the count of the side it is given. I considered a combined helper returning the tap count of the measured side directly, but WraResultProvider asks for the side and then for its count, so the two existing methods have to remain and a third would only be another way to say the same thing.

The two progress helpers both rest on Timestamp. GetCompletedTestCount counts results whose timestamp is not null, while GetLastResultTimestamp takes the maximum and relies on Max skipping nulls. One states the rule and the other leaves it implicit. A private enumeration of the timestamps that are present lets one method count it and the other take its maximum, with the meaning of completed written above it.

The element type there matters. I keep it as DateTimeOffset? even after filtering out the nulls, because Max over a nullable type returns null for an empty sequence, while Max over plain DateTimeOffset throws. Before any test has run, the last timestamp is null today and must remain null. Three results of which two have timestamps still give a count of two and the later of the two times.

CreateResult has the most tangled logic. Its comment explains both channels, the split between combined and single measurements, and the validity rule in one paragraph. Below it, the channel 2 block decides whether the reading belongs in part 1 or part 2, then fills ITest only if channel 1 has not done so. That last rule is carried by ??= alone and the comment does not mention it. I move the body of each channel into its own private method with its own comment, leaving CreateResult with two validity checks and two calls.

I considered one shared method for both channels, since each stores an R and an I. It does not fit well: channel 1 always goes to part 1 and sets the current outright, whereas channel 2 depends on the measure and sets the current only as a fallback. A shared method would need flags for both differences, which is worse than the small repetition. I also considered working out the presence of a second part up front, but GetWindingPart2 is now called only when channel 2 is valid, and I would rather not call it for readings that never needed it.

Two values show the mapping holds. In a combined measurement with both channels valid, CHR_1 at R 0.5 and I 10 and CHR_2 at R 0.2 and I 9.9 give part 1 as 0.5, part 2 as 0.2 and ITest as 10, before and after. In a measurement without a second part where only channel 2 is valid, the same CHR_2 gives part 1 as 0.2 and ITest as 9.9, and part 2 is not assigned.

The order of the calls has to stay channel 1 first. If both channels are valid but the measure has no second part, channel 2 overwrites part 1 while ITest keeps the value from channel 1, and the new sequence does exactly that. Neither CHR_1 nor CHR_2 is touched unless its own flag is true, and a missing mode still means that neither is read. The new methods write into the WraResult they are passed, which is sound as long as it is a reference type; as a database model it probably is, but that is worth confirming.

Nothing else needs to follow. WraMethod, WraFactory and WraResultProvider call these helpers by their present names and arguments, and those are kept; everything I introduce is private. Tests should pin the four combinations of single and multiple taps per side, especially single on both, the null last timestamp when no result is complete, and the channel cases: both valid with two parts, only channel 2 valid with one part, both valid with one part, and neither valid.

@@ -25,13 +25,18 @@
         }
 
         /// <summary>
-        /// Readings run over the taps of the H side when it has a tap changer, otherwise over the X
-        /// side's.
+        /// Readings run over the taps of the X side only when it alone has a tap changer. In every
+        /// other case, also when neither side has one, they run over the H side's.
         /// </summary>
         public static TapChangerSide GetTapChangerSide(TransformerMethodInfo transformerMethodInfo)
         {
-            return transformerMethodInfo.HSideTapCount > 1 || transformerMethodInfo.XSideTapCount <= 1 ? TapChangerSide.HSide : TapChangerSide.XSide;
+            return HasTapChanger(transformerMethodInfo.XSideTapCount) && !HasTapChanger(transformerMethodInfo.HSideTapCount) ? TapChangerSide.XSide : TapChangerSide.HSide;
         }
+
+        /// <summary>
+        /// A side has a tap changer when there is more than one tap to choose from.
+        /// </summary>
+        private static bool HasTapChanger(int tapCount) => tapCount > 1;
 
         public static int GetTapCount(TransformerMethodInfo transformerMethodInfo, TapChangerSide side)
         {
@@ -43,7 +48,9 @@
         /// </summary>
         public static int CalculateTestCount(TransformerMethodInfo transformerMethodInfo)
         {
-            return GetTapCount(transformerMethodInfo, GetTapChangerSide(transformerMethodInfo)) * transformerMethodInfo.AvailablePhases.Length;
+            var measuredSide = GetTapChangerSide(transformerMethodInfo);
+
+            return GetTapCount(transformerMethodInfo, measuredSide) * transformerMethodInfo.AvailablePhases.Length;
         }
 
         public static IEnumerable<WraResult> EnumerateResults(WraResultsModel results)
@@ -51,9 +58,18 @@
             return results.MeasureResults.Values.SelectMany(x => x.Results.Values);
         }
 
-        public static int GetCompletedTestCount(WraResultsModel results) => EnumerateResults(results).Count(x => x.Timestamp != null);
+        public static int GetCompletedTestCount(WraResultsModel results) => EnumerateCompletionTimes(results).Count();
 
-        public static DateTimeOffset? GetLastResultTimestamp(WraResultsModel results) => EnumerateResults(results).Max(x => x.Timestamp);
+        public static DateTimeOffset? GetLastResultTimestamp(WraResultsModel results) => EnumerateCompletionTimes(results).Max();
+
+        /// <summary>
+        /// A test is completed once its result has a timestamp. The elements stay nullable so that
+        /// the maximum of no completed tests is null.
+        /// </summary>
+        private static IEnumerable<DateTimeOffset?> EnumerateCompletionTimes(WraResultsModel results)
+        {
+            return EnumerateResults(results).Select(x => x.Timestamp).Where(x => x != null);
+        }
 
         public static bool DoesNewSettingsInvalidateResults(WraMethodSettings oldSettings, WraMethodSettings newSettings)
         {
@@ -61,10 +77,8 @@
         }
 
         /// <summary>
-        /// Channel 1 carries the first winding part. Channel 2 carries the second part of the
-        /// combined measurements and the only part of the others (RCommon, RInline, RX), as
-        /// AutoWindingResistanceHelpers gives its terminals; a part is taken only when the measuring
-        /// mode marks its channel valid.
+        /// Builds the reading of one tap and phase. A channel is taken only when the measuring mode
+        /// marks it valid.
         /// </summary>
         public static WraResult CreateResult(GotResultWR wrResult, AutoMeasure measure, int tapIndex, string phase)
         {
@@ -80,25 +94,43 @@
 
             if (measMode?.WR_R1valid == true)
             {
-                result.ActualResistancePart1 = wrResult.CHR_1.R;
-                result.ITest = wrResult.CHR_1.I;
+                TakeChannel1(result, wrResult);
             }
 
             if (measMode?.WR_R2valid == true)
             {
-                if (AutoWindingResistanceHelpers.GetWindingPart2(measure) == AutoWindingPart.None)
-                {
-                    result.ActualResistancePart1 = wrResult.CHR_2.R;
-                }
-                else
-                {
-                    result.ActualResistancePart2 = wrResult.CHR_2.R;
-                }
-
-                result.ITest ??= wrResult.CHR_2.I;
+                TakeChannel2(result, wrResult, measure);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Channel 1 carries the first winding part.
+        /// </summary>
+        private static void TakeChannel1(WraResult result, GotResultWR wrResult)
+        {
+            result.ActualResistancePart1 = wrResult.CHR_1.R;
+            result.ITest = wrResult.CHR_1.I;
+        }
+
+        /// <summary>
+        /// Channel 2 carries the second part of the combined measurements and the only part of the
+        /// others (RCommon, RInline, RX), as AutoWindingResistanceHelpers gives its terminals. Its
+        /// current is used only when channel 1 gave none.
+        /// </summary>
+        private static void TakeChannel2(WraResult result, GotResultWR wrResult, AutoMeasure measure)
+        {
+            if (AutoWindingResistanceHelpers.GetWindingPart2(measure) == AutoWindingPart.None)
+            {
+                result.ActualResistancePart1 = wrResult.CHR_2.R;
+            }
+            else
+            {
+                result.ActualResistancePart2 = wrResult.CHR_2.R;
+            }
+
+            result.ITest ??= wrResult.CHR_2.I;
+        }
     }
 }
